Each row of the process tree carries the process's own score and its parent's name, but nothing about its direct children. Someone reading a harmless looking parent cannot tell from that row that it started a highly scored process. Please let every tree row also carry the number of direct child processes and the highest MRI score among them, under the names ChildProcessCount and HighestChildScore so that grid templates can bind to them. A process without children should report zero. Both values should also be within reach of the tree's filter and sort clauses. Which rows appear, and their order, must not change.

The page query describes a row mostly from the process's own side. It selects everything from `master` and `tree`, adds the file hash and whitelist flag, the summary and the signature fields, and takes `mri.Score` twice, as `Score` and as `MRI`. The only relative it mentions is the parent, through `parent.ProcessName as ParentName`. So a row looks upwards by one name and never downwards, which is odd for a view whose whole point is the relation between parents and children.

An example shows the gap. Take a process with ID 10 and PID 400, scored 15, and two processes with IDs 11 and 12 whose ParentPID is 400, scored 20 and 93. Today the row for ID 10 offers 15 as `Score` and `MRI`, and nothing in it hints at the 93 below. With the new columns the same row also has ChildProcessCount 2 and HighestChildScore 93. The rows for 11 and 12 get a count of 0 and a null highest score, provided nothing names them as parent.

I want the work done in SQL and not in the view model. The page query returns one page of the cached table, so the children of a row may well sit on another page, and counting over loaded rows would give numbers that depend on scrolling. An aggregate over Processes sees all of them regardless of paging.

The aggregate starts from the owning process and left joins its children, grouped by `owner.ID`. The shorter form would group the children by ParentPID, but that gives no row at all for a leaf, so its count would be null and need a COALESCE wherever it is used. That matters in the base query, where a condition for a count of zero would silently miss every leaf. Starting from the owner gives a real 0 in both queries.

Grouping by `owner.ID` also keeps the set of tree rows safe. The join back is on `master.ID`, so each process meets exactly one summary row, and the outer join keeps a tree row whose process record is absent. Neither query can gain or lose rows through this, and the `SELECT DISTINCT` of the page query gets no new way to split one cached row into two.

Two details inside the aggregate need care. A process can list itself as its parent, for instance PID 0 with ParentPID 0, and a plain PID match would count it as its own child, so I require `child.ID <> owner.ID`. And nothing here tells me that MRIScores holds only one record per process; if a child had two, a plain count would report it twice. `COUNT(DISTINCT child.ID)` avoids that, while `MAX` is indifferent to repeated rows.

Matching is by PID, which has a known limit: if a PID is used again within one collection, both owners claim the same children. I accept that, because ParentPID is what links a child to its parent in these tables. I also stop at direct children. A score over the whole subtree would need a recursive query, which is a bigger step and depends on the database engine version.

The filter and sort placeholders stand at the end of the base query, so the summary has to be joined there as well, or a clause that mentions `children` would fail. Two copies of a ten line join would drift apart sooner or later, so I keep the text in one private constant and splice it into both strings. The base query already ends its `pivot` subquery just above that point, so a nested select is nothing new to it. The page query gets one as a new thing; the placeholders are probably filled by simple text replacement, but that should be checked. The key column gets the distinctive name `ChildOwnerID`, so it is unlikely to clash with an unqualified name in a clause.

The highest child score depends on scoring having run, just like the row's own score. The view model already registers `AnalysisType.MRIScoring` as a dependency and sets `RefreshOnAnalysisCompletion` to true, so I expect the new value to be refreshed along with the old ones and no further dependency is needed. I only note this beside the registration, so nobody later takes it to serve the row's own score alone. Showing the values in the grid still takes a column or template that binds to the two names; this work supplies the data.

A test should load a small set of processes and run both queries with empty clauses, checking that the returned tree IDs and their order are the same with and without the join. It should then pin the parent with two children at 2 and 93, a leaf at 0 and null, a self-parented process that does not count itself, and a child with two score records that counts once. A last case should filter the base query on `children.ChildProcessCount = 0` and get the leaves back.

@@ -12,6 +12,29 @@
     /// </summary>
     public class ProcessTreeAuditTypeFactory : ProcessesAuditTypeFactory
     {
+        /// <summary>
+        /// Join that sums up the direct children of each process. The base and the page query share it,
+        /// because filter and sort clauses are applied to the base query and the columns are read
+        /// from the page query.
+        /// </summary>
+        /// <remarks>
+        /// It yields exactly one row per process, so it neither adds nor drops tree rows, and a
+        /// process without children gets a count of 0 and no score.
+        /// Children are matched by PID, like the parent in both queries. A process that names itself
+        /// as its parent is not its own child. Distinct IDs are counted so that a child with several
+        /// scores still counts once.
+        /// </remarks>
+        private const string ChildSummaryJoin = @"LEFT OUTER JOIN
+                                    (SELECT owner.ID as ChildOwnerID,
+                                            COUNT(DISTINCT child.ID) as ChildProcessCount,
+                                            MAX(childScore.Score) as HighestChildScore
+                                        FROM Processes owner
+                                        LEFT OUTER JOIN Processes child
+                                            ON child.ParentPID = owner.PID AND child.ID <> owner.ID
+                                        LEFT OUTER JOIN MRIScores childScore ON childScore.ProcessID = child.ID
+                                        GROUP BY owner.ID) children
+                                    ON children.ChildOwnerID = master.ID";
+
         /// <summary>
         /// Initializes a new instance of the ProcessTreeAuditTypeFactory class
         /// </summary>
@@ -49,6 +72,13 @@
         /// <summary>
         /// Returns the virtualized grid model for the audit type
         /// </summary>
+        /// <remarks>
+        /// Besides the process columns, each row carries two values about its direct children:
+        /// ChildProcessCount, the number of processes it is the parent of, and HighestChildScore,
+        /// the highest MRI score among them, which is null while no child has a score.
+        /// Filter and sort clauses can refer to them as children.ChildProcessCount and
+        /// children.HighestChildScore.
+        /// </remarks>
         /// <param name="auditContext"></param>
         /// <returns></returns>
         public override IVirtualizedGridViewModel GetVirtualizedGridViewModel(AuditTypeContext auditContext)
@@ -78,12 +108,14 @@
                                     ON pivot.NormalizedPath = summary.NormalizedPath
                                 LEFT OUTER JOIN Files file ON file.ID = pivot.FileID
                                 LEFT OUTER JOIN PEInfos peinfo ON peinfo.FileId = file.ID
+                                " + ChildSummaryJoin + @"
                                 %WHERE CLAUSE% %SORT CLAUSE%;";
             // tree.* comes after master.*, so where the two tables share a column name the result
             // holds both and the tree value can hide the process value.
             viewModel.PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, tree.*, 
                                 file.MD5, file.IsMD5InWhitelist, parent.ProcessName as ParentName, mri.Score, mri.Score as MRI, summary.*, summary.ID as Summary, 
-                                peinfo.SignatureExists, peinfo.SignatureVerified, peinfo.SignatureDescription, peinfo.CertificateIssuer, peinfo.CertificateSubject
+                                peinfo.SignatureExists, peinfo.SignatureVerified, peinfo.SignatureDescription, peinfo.CertificateIssuer, peinfo.CertificateSubject,
+                                children.ChildProcessCount, children.HighestChildScore
                                 FROM %CACHEDTABLENAME% c 
                                 INNER JOIN ProcessTree tree ON tree.ID = c.MasterID
                                 LEFT OUTER JOIN Processes master ON tree.ProcessID = master.ID
@@ -92,10 +124,12 @@
                                 LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID
                                 LEFT OUTER JOIN Files file ON file.ID = c.FilePivotID
                                 LEFT OUTER JOIN PEInfos peinfo ON peinfo.FileID = file.ID
+                                " + ChildSummaryJoin + @"
                                 %PAGING CLAUSE%";
             // Adding items to the dependency list keeps the QuarizoReputation entry the base
             // already added, so that type appears twice in the list.
             viewModel.AnalysisDependencies.Add(AnalysisType.ProcessTree);
+            // Both the score of the row itself and HighestChildScore come from MRI scoring.
             viewModel.AnalysisDependencies.Add(AnalysisType.MRIScoring);
             viewModel.CheckAnalysisDependencies();
             viewModel.RefreshOnAnalysisCompletion = true;
